The progressive tuning tables accept whatever numbers they are given and quietly make something of them. Keys are rounded to whole numbers, so a fractional key such as a ball distance of 12.5 is lost. A table with only one pair returns 0 past its key instead of its value. An odd count, repeated keys or falling keys pass without a word and give jumps or dead segments. A malformed table should stop the game at load time, with a message that names the table. Fractional keys should be honoured and one-pair tables should stay constant. Every existing table must keep sampling exactly as it does now.

The tuning lives in `Parameters` as a set of piecewise-linear tables. Each table is a `LevelDependant` or a `BallDistance` built from a flat list of floats read as key,value pairs. The `Progressive` constructor turns each pair of neighbours into a line, `coef * key + constant`, and stores the right key of each segment in `_levels`. `Sample` reads the current level or ball Z once, returns the first value below the first key, returns the last value at or past the last key, and otherwise uses the first segment whose right key exceeds the input. Everything in the game that reads `SPEED`, `LEVEL_DISTANCE`, `COLOR_COUNT` and the rest goes through this code, so its flaws reach the whole game.

The constructor trusts its input completely. Keys go through `Mathf.RoundToInt` and are stored as `int`. For a `BallDistance` table that is a real loss, because Z is a continuous distance, and a designer who writes a key of 12.5 gets 12 without any warning. Two keys that are close together, such as 1.2 and 1.4, both become 1. The segment between them then divides by a zero key gap: the coefficient is infinite, the constant is negative infinity, and the intended ramp becomes a step.

A table of exactly one pair is broken outright. `_count` becomes 0, the loop never runs and `rightValue` is never assigned, so it keeps its default of 0. A table like (1, 5) returns 5 below level 1 and 0 from level 1 upward, which is the opposite of what anyone writing it would expect. No existing table has one pair, but nothing stops the next one from having one.

The pair structure is not checked either. With five numbers, `values.Length / 2 - 1` gives one segment, built from the first four numbers, and the fifth is silently dropped. With one number or none, the constructor indexes past the array. Keys that do not rise are also accepted. In a table (1, 0), (10, 1), (5, 2), the second segment has right key 5. Any input that fails the first segment's `value < 10` test also fails `value < 5`, so that segment is never used. The value steps from 1 to 2 at level 10, and the value 2 intended at level 5 never appears. The only protection today is a doc comment saying that keys must be distinct and ascending.

I want the tables to describe themselves exactly and fail loudly when they cannot. The constructor should reject a missing pair, an odd count, a NaN or infinite number, and any key that does not strictly exceed the key before it. It should keep keys as floats, and it should start `rightValue` at the first value so that a single pair gives a constant. Every table is a static readonly field of a static class, so a throw from any constructor surfaces as a type-initialization failure the first time anything reads a non-constant member of `Parameters`. In practice that is code such as the helix or finish-line code, since the ball code reads only constants. The inner exception carries the message, and that is the fail-fast behaviour I want.

A message is only useful if it says which table is broken, and a bare list of floats does not. I therefore give each table a name as its first constructor argument, and the message starts with it. The `params float[]` must stay last, so the name has to go in front. That means every declaration changes, but only by gaining a string literal. I use the field names themselves, such as "_LEVEL_DISTANCE", so that a message can be searched for directly. The constructors of `BallDistance` and `LevelDependant` simply pass the name on. All three classes are private and nested, so nothing outside the file can depend on their signatures, and the public properties stay exactly as they are.

I considered clamping or repairing bad tables instead, by sorting keys, dropping a trailing odd value, or skipping duplicate keys. That would hide design mistakes behind behaviour nobody chose. Sorting in particular would quietly reorder the values that go with each key. Tuning data is written by hand and read once at startup, so rejecting it is cheap and honest. Another option is `Debug.Assert` or a logged warning, but assertions are stripped from release builds and a warning is easy to miss in a noisy console. An exception is the one outcome that nobody can ignore.

Checking that values are finite matters as much as checking the keys. A NaN value would pass through `coef` and `constant` into every sample in its segment, and an infinite key would make `coef` zero or NaN. I check each number once and report whether it is the key or the value of pair n, counting from 0. The ascending check compares each key with the one before it using `<=`, so equal keys are rejected too. A zero key gap is the only way a coefficient can divide by zero, and this check removes it.

I do not want `using System;` for the exception type. The file calls `Random.value` in several properties, and importing `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. So I write `System.ArgumentException` in full. For the finite test I use `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, which older API profiles may lack.

The constructor used to move `leftKey` and `leftValue` forward through the loop and then reset them to the first pair for `Sample`'s lower clamp. With keys kept as plain floats, it is cleaner to walk the segments with two locals and leave the readonly fields set once. The `rightKey` field was only ever scratch space, so it becomes a local. I rename `_levels` to `_keys`, because half the tables are keyed on distance rather than level. Nothing outside the class sees either name.

The existing tables must give identical numbers, and they do. All their keys are whole numbers well below 2^24, so converting them to float is exact. The key gap that used to be computed in `int` and then promoted is the same value when computed in float, and the constant is the same product and difference. Take `_LEVEL_DISTANCE` at level 10. The segment from (2, 100) to (20, 200) has coef 100/18 ≈ 5.556 and constant ≈ 88.89, which gives about 144.4 both before and after. The widest gap is `_COLOR_WALLS_QUARTER_SIZE_DIFFERENCE`, from 1 to 1000000, and 999999 is exactly representable, so its coefficient is 0 either way. Every key in the declarations strictly ascends: even `_COLOR_COUNT_BY_LEVEL`, with 1, 2, 3, 6, 7, passes. Falling values, as in the streak intervals, are allowed because only keys are checked.

A fractional example shows the new behaviour. Suppose a distance table is written as (0, 1), (12.5, 1.5), (200, 2). Today the middle key becomes 12, the first slope is 0.5/12, and a ball at Z 12.5 falls into the second segment and gets about 1.501. With float keys the first slope is 0.5/12.5 = 0.04, and Z 12.5 falls into the second segment, whose line passes through (12.5, 1.5), so it gets 1.5 as written. A one-pair table (1, 5) now gives 5 at every level instead of 0 from level 1 on.

`Sample` itself hardly changes: the same lower clamp, the same first-segment-whose-right-key-exceeds rule, and the same upper clamp through `rightValue`. A NaN input still fails every comparison and falls through to the last value, as it does today. That is a property of the input, not of the table, so I leave it alone. I update the doc comments that describe rounding, the scratch key and the "keys must be distinct" rule so that they state what is now enforced, and the file header gains a sentence saying that tables are checked at load time.

A test should do three things. It should touch `Parameters` at a few fixed levels and Z values and compare the results with the numbers computed above, which shows the rewrite changed nothing. It should build a one-pair table and a table with a fractional key and check the samples I worked out. It should also feed in an odd count, a repeated key, a falling key and a NaN, and check that each throws an `ArgumentException` whose message starts with the given name and names the right pair.

@@ -3,7 +3,8 @@
  * fresh value on every read. Most computed values come from piecewise-linear tables keyed on the
  * current level (LevelDependant) or on the ball's Z (BallDistance), often one multiplied by the
  * other. Several also mix in Random.value, so reading a property twice can give two different
- * results, and callers should keep the value they read.
+ * results, and callers should keep the value they read. Every table is checked when the class
+ * loads, and a malformed one stops the game with an error that names the table.
  */
 using UnityEngine;
 
@@ -240,106 +241,137 @@
     public const Vibration VIBRATION_WHEN_LEVEL_COMPLETE        = Vibration.Success;
 
     // Progressive parameters (key, value pairs) //
-    private static readonly LevelDependant _LEVEL_DISTANCE = new LevelDependant(1.0f, 80.0f, 2.0f, 100.0f, 20.0f, 200.0f, 100.0f, 250.0f);
-    /// <summary>
-    /// Each table is a list of key,value pairs whose keys must be distinct and ascending, because
-    /// Sample scans segments left to right and each slope divides by a key gap. _LEVEL_DISTANCE
-    /// above gives 80 at level 1, 144.4 at level 10 and 250 from level 100 on.
-    /// </summary>
-    private static readonly LevelDependant _BALL_SPEED_BY_LEVEL = new LevelDependant(1.0f, 5.9f, 20.0f, 7.0f, 100.0f, 7.5f);
-    private static readonly BallDistance _BALL_SPEED_DISTANCE_MULTIPLIER = new BallDistance(0.0f, 1.0f, 200.0f, 1.3f);
-    private static readonly LevelDependant _INTER_WALL_SPACE_BY_LEVEL = new LevelDependant(1.0f, 6.8f, 20.0f, 6.4f, 100.0f, 6.0f);
-    private static readonly LevelDependant _COLOR_WALLS_QUARTER_SIZE_DIFFERENCE = new LevelDependant(1.0f, 1.0f, 1000000.0f, 1.0f);
-    private static readonly LevelDependant _COLOR_COUNT_BY_LEVEL = new LevelDependant(1.0f, 2.0f, 2.0f, 2.0f, 3.0f, 3.0f, 6.0f, 3.0f, 7.0f, 4.0f);
-    private static readonly BallDistance _COLOR_COUNT_DISTANCE_MULTIPLIER = new BallDistance(0.0f, 1.0f, 200.0f, 1.2f);
-    private static readonly LevelDependant _COLOR_CHANGE_PROBABILITY_BY_LEVEL = new LevelDependant(1.0f, 0.0f, 2.0f, 0.14f, 20.0f, 0.24f, 100.0f, 0.26f);
-    private static readonly BallDistance _COLOR_CHANGE_PROBABILITY_DISTANCE_MULTIPLIER = new BallDistance(0.0f, 1.0f, 200.0f, 1.0f);
-    private static readonly LevelDependant _WALL_STREAK_PROBABILITY = new LevelDependant(1.0f, 0.0f, 2.0f, 0.0f, 3.0f, 0.12f, 20.0f, 0.13f);
-    private static readonly LevelDependant _WALL_STREAK_MIN_ANGLE = new LevelDependant(1.0f, 20.0f, 20.0f, 35.0f);
-    private static readonly LevelDependant _WALL_STREAK_MAX_ANGLE = new LevelDependant(1.0f, 35.0f, 20.0f, 45.0f);
-    private static readonly LevelDependant _WALL_STREAK_MIN_COUNT = new LevelDependant(1.0f, 3.0f, 20.0f, 4.0f);
-    private static readonly LevelDependant _WALL_STREAK_MAX_COUNT = new LevelDependant(1.0f, 4.0f, 20.0f, 5.0f);
-    private static readonly LevelDependant _WALL_STREAK_MIN_INTERVAL = new LevelDependant(1.0f, 1.8f, 20.0f, 1.55f);
-    private static readonly LevelDependant _WALL_STREAK_MAX_INTERVAL = new LevelDependant(1.0f, 1.55f, 20.0f, 1.35f);
-    private static readonly LevelDependant _SPINNER_PROBABILITY_BY_LEVEL = new LevelDependant(1.0f, 0.0f, 5.0f, 0.0f, 6.0f, 0.22f, 20.0f, 0.33f);
-    private static readonly BallDistance _SPINNER_PROBABILITY_DISTANCE_MULTIPLIER = new BallDistance(0.0f, 1.0f, 200.0f, 1.0f);
-    private static readonly LevelDependant _SPINNER_2_COLORS_WEIGHT = new LevelDependant(1.0f, 0.0f, 5.0f, 0.0f, 6.0f, 1.0f, 20.0f, 0.3f);
-    private static readonly LevelDependant _SPINNER_3_COLORS_WEIGHT = new LevelDependant(1.0f, 0.0f, 7.0f, 0.0f, 8.0f, 1.0f, 20.0f, 0.4f);
-    private static readonly LevelDependant _SPINNER_4_COLORS_WEIGHT = new LevelDependant(1.0f, 0.0f, 10.0f, 0.0f, 11.0f, 1.0f, 20.0f, 0.3f);
-    private static readonly LevelDependant _WALL_2_COLORS_WEIGHT = new LevelDependant(1.0f, 1.0f, 20.0f, 0.2f);
-    private static readonly LevelDependant _WALL_3_COLORS_WEIGHT = new LevelDependant(1.0f, 1.0f, 20.0f, 0.3f);
-    private static readonly LevelDependant _WALL_4_COLORS_WEIGHT = new LevelDependant(1.0f, 1.0f, 20.0f, 1.0f);
-    private static readonly LevelDependant _WALL_BUMP_DISTANCE_BY_LEVEL = new LevelDependant(1.0f, 6.0f, 5.0f, 6.0f, 6.0f, 4.5f, 20.0f, 3.4f);
-    private static readonly BallDistance _WALL_BUMP_DISTANCE_DISTANCE_MULTIPLIER = new BallDistance(0.0f, 1.0f, 200.0f, 0.9f);
-    private static readonly LevelDependant _BUMP_WALL_DISTANCE_BY_LEVEL = new LevelDependant(1.0f, 7.0f, 5.0f, 7.0f, 6.0f, 5.0f, 20.0f, 3.4f);
-    private static readonly BallDistance _BUMP_WALL_DISTANCE_DISTANCE_MULTIPLIER = new BallDistance(0.0f, 1.0f, 200.0f, 0.9f);
-    private static readonly LevelDependant _BUMP_BUMP_DISTANCE_BY_LEVEL = new LevelDependant(1.0f, 3.0f, 20.0f, 2.2f);
-    private static readonly BallDistance _BUMP_BUMP_DISTANCE_DISTANCE_MULTIPLIER = new BallDistance(0.0f, 1.0f, 200.0f, 0.95f);
+    private static readonly LevelDependant _LEVEL_DISTANCE = new LevelDependant("_LEVEL_DISTANCE", 1.0f, 80.0f, 2.0f, 100.0f, 20.0f, 200.0f, 100.0f, 250.0f);
+    /// <summary>
+    /// Each table has a name, then a list of key,value pairs whose keys must be finite and
+    /// strictly ascending, because Sample scans segments left to right and each slope divides by a
+    /// key gap. The constructor rejects any table that breaks this, and the error names the table.
+    /// _LEVEL_DISTANCE above gives 80 at level 1, 144.4 at level 10 and 250 from level 100 on.
+    /// </summary>
+    private static readonly LevelDependant _BALL_SPEED_BY_LEVEL = new LevelDependant("_BALL_SPEED_BY_LEVEL", 1.0f, 5.9f, 20.0f, 7.0f, 100.0f, 7.5f);
+    private static readonly BallDistance _BALL_SPEED_DISTANCE_MULTIPLIER = new BallDistance("_BALL_SPEED_DISTANCE_MULTIPLIER", 0.0f, 1.0f, 200.0f, 1.3f);
+    private static readonly LevelDependant _INTER_WALL_SPACE_BY_LEVEL = new LevelDependant("_INTER_WALL_SPACE_BY_LEVEL", 1.0f, 6.8f, 20.0f, 6.4f, 100.0f, 6.0f);
+    private static readonly LevelDependant _COLOR_WALLS_QUARTER_SIZE_DIFFERENCE = new LevelDependant("_COLOR_WALLS_QUARTER_SIZE_DIFFERENCE", 1.0f, 1.0f, 1000000.0f, 1.0f);
+    private static readonly LevelDependant _COLOR_COUNT_BY_LEVEL = new LevelDependant("_COLOR_COUNT_BY_LEVEL", 1.0f, 2.0f, 2.0f, 2.0f, 3.0f, 3.0f, 6.0f, 3.0f, 7.0f, 4.0f);
+    private static readonly BallDistance _COLOR_COUNT_DISTANCE_MULTIPLIER = new BallDistance("_COLOR_COUNT_DISTANCE_MULTIPLIER", 0.0f, 1.0f, 200.0f, 1.2f);
+    private static readonly LevelDependant _COLOR_CHANGE_PROBABILITY_BY_LEVEL = new LevelDependant("_COLOR_CHANGE_PROBABILITY_BY_LEVEL", 1.0f, 0.0f, 2.0f, 0.14f, 20.0f, 0.24f, 100.0f, 0.26f);
+    private static readonly BallDistance _COLOR_CHANGE_PROBABILITY_DISTANCE_MULTIPLIER = new BallDistance("_COLOR_CHANGE_PROBABILITY_DISTANCE_MULTIPLIER", 0.0f, 1.0f, 200.0f, 1.0f);
+    private static readonly LevelDependant _WALL_STREAK_PROBABILITY = new LevelDependant("_WALL_STREAK_PROBABILITY", 1.0f, 0.0f, 2.0f, 0.0f, 3.0f, 0.12f, 20.0f, 0.13f);
+    private static readonly LevelDependant _WALL_STREAK_MIN_ANGLE = new LevelDependant("_WALL_STREAK_MIN_ANGLE", 1.0f, 20.0f, 20.0f, 35.0f);
+    private static readonly LevelDependant _WALL_STREAK_MAX_ANGLE = new LevelDependant("_WALL_STREAK_MAX_ANGLE", 1.0f, 35.0f, 20.0f, 45.0f);
+    private static readonly LevelDependant _WALL_STREAK_MIN_COUNT = new LevelDependant("_WALL_STREAK_MIN_COUNT", 1.0f, 3.0f, 20.0f, 4.0f);
+    private static readonly LevelDependant _WALL_STREAK_MAX_COUNT = new LevelDependant("_WALL_STREAK_MAX_COUNT", 1.0f, 4.0f, 20.0f, 5.0f);
+    private static readonly LevelDependant _WALL_STREAK_MIN_INTERVAL = new LevelDependant("_WALL_STREAK_MIN_INTERVAL", 1.0f, 1.8f, 20.0f, 1.55f);
+    private static readonly LevelDependant _WALL_STREAK_MAX_INTERVAL = new LevelDependant("_WALL_STREAK_MAX_INTERVAL", 1.0f, 1.55f, 20.0f, 1.35f);
+    private static readonly LevelDependant _SPINNER_PROBABILITY_BY_LEVEL = new LevelDependant("_SPINNER_PROBABILITY_BY_LEVEL", 1.0f, 0.0f, 5.0f, 0.0f, 6.0f, 0.22f, 20.0f, 0.33f);
+    private static readonly BallDistance _SPINNER_PROBABILITY_DISTANCE_MULTIPLIER = new BallDistance("_SPINNER_PROBABILITY_DISTANCE_MULTIPLIER", 0.0f, 1.0f, 200.0f, 1.0f);
+    private static readonly LevelDependant _SPINNER_2_COLORS_WEIGHT = new LevelDependant("_SPINNER_2_COLORS_WEIGHT", 1.0f, 0.0f, 5.0f, 0.0f, 6.0f, 1.0f, 20.0f, 0.3f);
+    private static readonly LevelDependant _SPINNER_3_COLORS_WEIGHT = new LevelDependant("_SPINNER_3_COLORS_WEIGHT", 1.0f, 0.0f, 7.0f, 0.0f, 8.0f, 1.0f, 20.0f, 0.4f);
+    private static readonly LevelDependant _SPINNER_4_COLORS_WEIGHT = new LevelDependant("_SPINNER_4_COLORS_WEIGHT", 1.0f, 0.0f, 10.0f, 0.0f, 11.0f, 1.0f, 20.0f, 0.3f);
+    private static readonly LevelDependant _WALL_2_COLORS_WEIGHT = new LevelDependant("_WALL_2_COLORS_WEIGHT", 1.0f, 1.0f, 20.0f, 0.2f);
+    private static readonly LevelDependant _WALL_3_COLORS_WEIGHT = new LevelDependant("_WALL_3_COLORS_WEIGHT", 1.0f, 1.0f, 20.0f, 0.3f);
+    private static readonly LevelDependant _WALL_4_COLORS_WEIGHT = new LevelDependant("_WALL_4_COLORS_WEIGHT", 1.0f, 1.0f, 20.0f, 1.0f);
+    private static readonly LevelDependant _WALL_BUMP_DISTANCE_BY_LEVEL = new LevelDependant("_WALL_BUMP_DISTANCE_BY_LEVEL", 1.0f, 6.0f, 5.0f, 6.0f, 6.0f, 4.5f, 20.0f, 3.4f);
+    private static readonly BallDistance _WALL_BUMP_DISTANCE_DISTANCE_MULTIPLIER = new BallDistance("_WALL_BUMP_DISTANCE_DISTANCE_MULTIPLIER", 0.0f, 1.0f, 200.0f, 0.9f);
+    private static readonly LevelDependant _BUMP_WALL_DISTANCE_BY_LEVEL = new LevelDependant("_BUMP_WALL_DISTANCE_BY_LEVEL", 1.0f, 7.0f, 5.0f, 7.0f, 6.0f, 5.0f, 20.0f, 3.4f);
+    private static readonly BallDistance _BUMP_WALL_DISTANCE_DISTANCE_MULTIPLIER = new BallDistance("_BUMP_WALL_DISTANCE_DISTANCE_MULTIPLIER", 0.0f, 1.0f, 200.0f, 0.9f);
+    private static readonly LevelDependant _BUMP_BUMP_DISTANCE_BY_LEVEL = new LevelDependant("_BUMP_BUMP_DISTANCE_BY_LEVEL", 1.0f, 3.0f, 20.0f, 2.2f);
+    private static readonly BallDistance _BUMP_BUMP_DISTANCE_DISTANCE_MULTIPLIER = new BallDistance("_BUMP_BUMP_DISTANCE_DISTANCE_MULTIPLIER", 0.0f, 1.0f, 200.0f, 0.95f);
 
     // Quick way of defining progressive parameters //
     private abstract class Progressive {
 
         /// <summary>
-        /// After construction leftKey and leftValue hold the first pair and rightValue the last,
-        /// which Sample returns below and above the table; rightKey is only scratch.
+        /// leftKey and leftValue hold the first pair and rightValue the last, which Sample returns
+        /// below and above the table. A table of one pair has no segments, and rightValue then
+        /// equals leftValue, so it gives its one value everywhere.
         /// </summary>
-        private readonly int leftKey, rightKey;
+        private readonly float leftKey;
         private readonly float leftValue, rightValue;
         protected abstract float value { get; }
 
         /// <summary>
-        /// _levels[i] is the right key of segment i, and _coefs[i] and _constants[i] describe that
+        /// _keys[i] is the right key of segment i, and _coefs[i] and _constants[i] describe that
         /// segment's line.
         /// </summary>
         private readonly int _count;
-        private readonly int[] _levels;
+        private readonly float[] _keys;
         private readonly float[] _coefs;
         private readonly float[] _constants;
 
         /// <summary>
-        /// Takes an even-length list of key,value pairs and precomputes one line for each pair of
-        /// neighbours; keys are rounded to int, so a fractional key acts as the nearest whole
-        /// number.
+        /// Takes a name and an even-length list of key,value pairs, checks them and precomputes one
+        /// line for each pair of neighbours. Keys are kept as given, so a fractional key such as a
+        /// Z of 12.5 is honoured. A malformed table throws an ArgumentException that starts with
+        /// the name, so the game stops at load time instead of sampling nonsense.
         /// </summary>
-        public Progressive(params float[] values) {
-            leftKey = Mathf.RoundToInt(values[0]);
+        public Progressive(string name, params float[] values) {
+            Validate(name, values);
+
+            leftKey = values[0];
             leftValue = values[1];
+            rightValue = leftValue;
 
             // One segment fewer than pairs: 8 values make 4 pairs and 3 segments.
             _count = values.Length / 2 - 1;
-            _levels = new int[_count];
+            _keys = new float[_count];
             _coefs = new float[_count];
             _constants = new float[_count];
 
+            float segmentLeftKey = leftKey;
+            float segmentLeftValue = leftValue;
             for (int i = 0; i < _count; i++) {
-                rightKey = Mathf.RoundToInt(values[i * 2 + 2]);
+                float rightKey = values[i * 2 + 2];
                 rightValue = values[i * 2 + 3];
-                
-                _levels[i] = rightKey;
+
+                _keys[i] = rightKey;
 
                 //f(key) = coef * key + constant
-                float coef = (rightValue - leftValue) / (rightKey - leftKey);
+                // The key gap is never zero, because Validate demands strictly ascending keys.
+                float coef = (rightValue - segmentLeftValue) / (rightKey - segmentLeftKey);
                 // Intercept so the line passes through the left point; (2,100) to (20,200) gives
                 // coef 100/18 ≈ 5.556 and constant ≈ 88.89.
-                float constant = leftValue - leftKey * coef;
+                float constant = segmentLeftValue - segmentLeftKey * coef;
 
                 _coefs[i] = coef;
                 _constants[i] = constant;
 
-                leftKey = rightKey;
-                leftValue = rightValue;
-            }
-            // The loop moved leftKey and leftValue to the last pair, so they are reset to the
-            // first pair for Sample's lower clamp.
-            leftKey = Mathf.RoundToInt(values[0]);
-            leftValue = values[1];
+                segmentLeftKey = rightKey;
+                segmentLeftValue = rightValue;
+            }
+        }
+
+        /// <summary>
+        /// Rejects tables that Sample cannot read sensibly: no pair at all, a value without its
+        /// key, a key or value that is NaN or infinite, and keys that do not strictly ascend. An
+        /// equal key would make a zero key gap, and a falling key would leave a segment that Sample
+        /// never reaches. Pairs are counted from 0 in the messages.
+        /// </summary>
+        private static void Validate(string name, float[] values) {
+            if (values == null || values.Length < 2) {
+                throw new System.ArgumentException(name + ": a progressive table needs at least one key,value pair.");
+            }
+            if (values.Length % 2 != 0) {
+                throw new System.ArgumentException(name + ": a progressive table needs key,value pairs, but " + values.Length + " numbers were given.");
+            }
+            for (int i = 0; i < values.Length; i++) {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+                    throw new System.ArgumentException(name + ": the " + (i % 2 == 0 ? "key" : "value") + " of pair " + (i / 2) + " is not a finite number.");
+                }
+            }
+            for (int i = 2; i < values.Length; i += 2) {
+                if (values[i] <= values[i - 2]) {
+                    throw new System.ArgumentException(name + ": key " + values[i] + " of pair " + (i / 2) + " does not exceed the key " + values[i - 2] + " before it; keys must strictly ascend.");
+                }
+            }
         }
 
         /// <summary>
         /// Reads the key once and returns the first value below the first key. Otherwise it uses
         /// the first segment whose right key exceeds the key, and the last value at or past the
         /// last key. At an inner key such as 20 the next segment is used, and it gives the same
-        /// value because the segments meet there.
+        /// value because the segments meet there. A one-pair table has no segments and returns its
+        /// value at or past its key as well.
         /// </summary>
         public float Sample() {
             float value = this.value;
@@ -347,7 +379,7 @@
                 return leftValue;
             }
             for (int i = 0; i < _count; i++) {
-                if (value < _levels[i]) {
+                if (value < _keys[i]) {
                     return value * _coefs[i] + _constants[i];
                 }
             }
@@ -357,11 +389,12 @@
     }
 
     /// <summary>
-    /// Samples against Ball.GetZ(); every table of this kind here spans keys 0 to 200.
+    /// Samples against Ball.GetZ(); every table of this kind here spans keys 0 to 200, and its
+    /// keys may be fractional distances.
     /// </summary>
     private sealed class BallDistance : Progressive {
 
-        public BallDistance(params float[] values) : base(values) {}
+        public BallDistance(string name, params float[] values) : base(name, values) {}
 
         protected override float value {
             get {
@@ -375,7 +408,7 @@
     /// </summary>
     private sealed class LevelDependant : Progressive {
 
-        public LevelDependant(params float[] values) : base(values) {}
+        public LevelDependant(string name, params float[] values) : base(name, values) {}
 
         protected override float value {
             get {
